When an order query reply carries a failure, the Rsp339303 response does not show it. Parser ignores error_no and error_info, so ErrorNo and ErrorInfo stay as they were and a rejected query looks like a successful one holding an empty order. After parsing, a non-zero error_no should appear in ErrorNo, with the text sent alongside it in ErrorInfo, or an empty string if no text came. A reply with no error code, or a zero one, must leave both properties untouched, and the order fields must be read as they are today.

Rsp339303 declares ErrorNo and ErrorInfo next to RequestID, but Parser goes straight to entrust_date and the other order fields. The header comment says as much: error_no and error_info are not read, so the two properties keep their initial values. The class therefore offers an error result that parsing never supplies. Nothing in the type tells a consumer that a zero in ErrorNo means "nobody looked" and not "no error".

This matters because the order fields fall back to defaults without complaint. If a reply holds only a failure, entrust_date and entrust_no come back as 0 and cancel_info as an empty string, which looks like a blank order. The client trade implementation copies ErrorInfo from a response into its own result and carries ErrorNo from one response to another. Where that response is this class, which is probably the case for order queries, the failure is lost before the copying starts. CancelInfo goes into the result's ErrorMessage there, but that is the text of the order itself and cannot stand in for a failed request.

The simplest cure would be two more reads at the top of Parser, assigned unconditionally with 0 and an empty string as defaults. I don't want that, because both properties have public setters and something outside may already have stored a code before calling Parser. An unconditional read would wipe that code whenever the record has no error_no of its own. It would also turn a null ErrorInfo into an empty string on every ordinary record, a difference nobody needs. So I read the code into a local first and leave both properties alone when it is zero.

When the code is not zero, I set both properties together. Taking the text independently could pair the code from this record with a message left from somewhere else, or put a message next to a zero code. If the record has a failing code but no error_info, ErrorInfo becomes an empty string, which is honest: there is a failure and no text for it. Because this rule has its own early exit, it sits better in a small private method than inline, where a return would also skip the order fields.

I considered stopping the whole parse on a failure, since the order fields are then probably absent. That would leave strings such as CancelInfo and PositionStr null on a fresh object, where they are empty strings today, and code that receives them may depend on that. Reading everything as before costs little and keeps the order half of the object the same in both cases.

Take a fresh object and a record with error_no -61 and error_info "query refused". Today ErrorNo ends as 0 and ErrorInfo as null; with the new lines they end as -61 and "query refused". Now take a record with entrust_date 20200310 and no error_no: ErrorNo stays 0, ErrorInfo stays null and EntrustDate is 20200310, both before and after. If ErrorNo was set to 5 beforehand, that same ordinary record still leaves it at 5. One consequence follows: an object parsed twice keeps the first failure if the second record has none. That matches how the properties behave now, and the comment on them should say so.

The header comment becomes false once the error pair is read, so it has to change too. A test should pin down four cases: a failing code with text, a failing code without text, a record without a code on a fresh object, and a record without a code on an object whose error was set earlier. It should also check that a record holding both a failing code and order fields fills both halves. What I would still confirm is that GetInt returns the given default for a field missing from the record, as the existing order reads already assume.

@@ -1,8 +1,8 @@
 /*
  * Fills properties for one order record from an unpacked reply: date, time and number, exchange,
  * account, stock, side, prices, amounts, type, property, status, cancel text and PositionStr.
- * Parser reads only these record fields, not error_no or error_info, so ErrorNo and ErrorInfo keep
- * their initial values.
+ * Parser also reads error_no and error_info. A non-zero error_no sets ErrorNo and ErrorInfo
+ * together; without one, both keep the values they had before the call.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -12,7 +12,11 @@
 	public class Rsp339303 : IApiRsp
 	{
 		public int RequestID { get; set; }
+		// Failure code of the reply. Parser changes it only when the record carries a non-zero
+		// error_no, so a code set before parsing survives a record without an error.
 		public int ErrorNo { get; set; }
+		// Text belonging to ErrorNo. Parser changes it only together with ErrorNo; it is empty when
+		// the failing record brings no text.
 		public string ErrorInfo { get; set; }
 		public int EntrustDate { get; set; }
 		public int EntrustTime { get; set; }
@@ -35,6 +39,10 @@
 		public string PositionStr { get; set; }
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
+			// The order fields are read even when the reply reports a failure. Fields missing from
+			// such a reply get their usual defaults, so no string below is left null.
+			ParserError(unPacker);
+
 			EntrustDate = unPacker.GetInt("entrust_date", 0);
 			EntrustTime = unPacker.GetInt("entrust_time", 0);
 			EntrustNo = unPacker.GetInt("entrust_no", 0);
@@ -60,5 +68,20 @@
 			CancelInfo = unPacker.GetStr("cancel_info", "");
 			PositionStr = unPacker.GetStr("position_str", "");
 		}
+
+		// Takes the failure code and its text from the record, always as a pair, so that a code is
+		// never combined with a text that came from somewhere else.
+		private void ParserError(IT2UnPacker unPacker)
+		{
+			int errorNo = unPacker.GetInt("error_no", 0);
+			if (errorNo == 0)
+			{
+				// No error in this record: leave whatever the caller has already stored.
+				return;
+			}
+
+			ErrorNo = errorNo;
+			ErrorInfo = unPacker.GetStr("error_info", "");
+		}
 	}
 }
